An actor that no longer wants its reserved tile cannot give it up: the claim stands until the actor is gone or reserves somewhere else. Let game code hand back an actor's claim on a given tile, without ever disturbing a claim held by another actor.

Reserving a tile writes in two places: the actor's Reserved field and the grid entry, which keeps the User and the distance. Nothing undoes the grid side. As the header comment says, an entry only goes stale when its actor is gone or has reserved another tile. An actor that calls off its move and stays alive without choosing a new tile therefore keeps its old one, and others are steered away from a spot nobody intends to use.

I want a Release method that takes the same arguments as AttemptToReserve, the actor and the tile, and resets that grid entry to its default. The alternative is to change the actor's Reserved field so that the two records disagree and the entry becomes stale. I prefer not to, because the world holds two reservation managers, one of them for ground, while the actor has a single Reserved field. Altering it from one manager could affect a claim in the other, and it would need some tile value meaning "none", which I would have to invent. An empty grid entry already means a free tile, so clearing it is enough.

The important guard is ownership. A tile may have been taken over since the actor claimed it, so Release has to compare the entry's User with the caller and leave it alone when they differ. It also checks that the position is in the world before indexing, so a position such as X = -1 is ignored and does not throw. Releasing twice, or releasing a tile never claimed, does nothing.

Take actor A holding tile (7, 5) with a stored distance of 4. Today that entry keeps A and 4 for as long as A lives and reserves nothing further, and no other actor wins the tile under the contest rules. With the new method, releasing (7, 5) for A leaves a null User and a distance of 0, while releasing it for actor B leaves A and 4 in place. A test should pin down both cases, plus the out-of-world position. The header comment also needs correcting, since it says nothing clears claims. Existing behaviours are unaffected until they choose to call Release.

@@ -2,8 +2,9 @@
  * Keeps one claim per grid tile so that actors settle on separate tiles. AttemptToReserve records
  * a claim only when CanReserve allows it. CanReserve checks world bounds, air blocking, ground
  * traversal and contest rules. The GetReservationPosition overloads run a capped breadth-first
- * search outward from goal tiles and return the first tile that can be reserved. Nothing here
- * clears claims; a stale entry counts as free once its actor is gone or has reserved another tile.
+ * search outward from goal tiles and return the first tile that can be reserved. Release clears a
+ * claim on request; otherwise a stale entry counts as free once its actor is gone or has reserved
+ * another tile.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the user's claim on pos. Does nothing if pos is outside the world or the entry
+        /// belongs to another actor. user.Reserved is left as it is, since a free entry ignores it.
+        /// </summary>
+        public void Release( Actor user, Point2 pos )
+        {
+            if( !_world.IsInWorld( pos ) )
+            {
+                return;
+            }
+
+            if( _reserved[ pos.X, pos.Z ].User == user )
+            {
+                _reserved[ pos.X, pos.Z ] = default( Reservation );
+            }
+        }
+
         public bool CanReserve( Point2 pos, Actor user )
         {
             return CanReserve( pos, user, FInt.Ceiling( (FInt)Point2.TileDistanceSquared( pos, user.GridPosition ) ) );
